An entity knows where it is and where it is heading, but not where it belongs. Anything that brings a fallen entity back must keep the starting place elsewhere and reset each value by hand, and a missed one leaves it chasing its old destination. Let an entity remember a spawn point, either its current place or a given one, and return there on request: full health and mana, idle state, no selected target, no trace of its last action, everything else kept. Without a recorded spawn point the request should report failure and change nothing. Clones must carry the spawn point.

The class comment describes this object as one entity's game state: position, rotation, target point, health, mana, armor, stats, team and ownership. All of that is about the present moment. There is a current place and a place the entity is heading for, but nothing that records where it started or where it should come back to. The only constructor is empty, and the only operation beside it is Clone.

That gap matters as soon as something has to bring an entity back. The caller has to hold the starting coordinates somewhere outside the entity and then assign a whole group of values in the right combination. The group is easy to get wrong, because position and target point are separate fields. If only the position is put back, the target point still names the spot the entity was heading for before it fell, and movement code that follows the target would probably walk it straight back there.

I want the entity to own both halves of this: the remembered place and the act of returning to it. So I add four coordinates for the spawn point, spawnX, spawnY, spawnZ and spawnRotationY, next to the target fields and in the same SecureFloat type. With them goes a plain hasSpawnPoint flag. The flag is needed because zero is a legitimate coordinate and is also what the other coordinate fields here start from, so four zeros cannot tell an entity that spawns at the origin from one whose spawn was never recorded.

An alternative would be to keep a pristine Clone and copy from it on return. I reject that for two reasons. A clone is a complete second entity that shares the three object references, which is a lot to keep for four numbers. Copying it back would also overwrite things that ought to survive a death, such as kills, level and team. A focused method that names exactly what it resets is easier to read and leaves progress alone.

There are two ways to record the place. MarkSpawnPoint takes the entity's current position and rotation, which suits the moment right after it is placed. SetSpawnPoint takes explicit values, for a caller that learns of a spawn location while the entity stands elsewhere. The first simply calls the second, so the flag is raised in one spot. The parameters are SecureFloat; the field initializers already assign plain float literals to that type, so a caller can pass ordinary floats too.

Respawn moves the position and the target point to the spawn coordinates together, and sets both rotations to the spawn rotation. Health comes from maxHealth and mana from maxMana. State goes to 0, the value a new instance starts with. The selected target goes to -1, so the entity does not resume a fight it has left. Armor has no matching maximum that I can restore it from, so I leave it, and I leave flags because I do not know what its bits mean to other code.

The last action time needs some care. It starts at -2000000000, which I read as a moment so far in the past that no waiting period can still be running. An entity that comes back should probably be able to act at once, so Respawn puts that same starting value back. Writing the large literal in two places invites them to drift apart, so I give it the name NoActionTime and use it for the initializer as well. The starting value itself does not change.

That constant touches a comment. The summary above the fields says every field carries NonSerialized, and a constant is technically a field that does not carry it. I narrow the wording to instance fields, which stays true because the five new fields all get the attribute. The spawn point is therefore skipped by the same serializers that skip the rest, and no saved format gains anything.

Clone has to change too. Its own comment warns that a field added to the class needs a line there or the clone keeps the initializer value. Without those lines, a clone of an entity with a recorded spawn would have hasSpawnPoint false and would refuse to return, which would be puzzling to track down. All five new fields are copied beside the target rotation.

Take an entity marked at x 10, y 0, z 5 with rotation 90. It later stands at x 40, z -20, heading for x 42, with health 0 out of 500, mana 30 out of 200, state 3, target 17 and last action time 120000. Today a caller that restores only position and health gets x 10 and health 500, but the target point still reads 42, the selected target is still 17 and mana is still 30. With Respawn, position and target point both read 10, 0, 5, both rotations read 90, health is 500, mana is 200, state is 0, the selected target is -1 and the last action time is -2000000000.

Now take the same entity with no spawn recorded. Respawn returns false before it assigns anything, so it stays at x 40 with health 0. I considered healing it where it stands, but a half-performed return is harder for a caller to notice than a plain refusal. An exception seems too heavy for something a caller can sensibly check and answer. The method also only writes data: moving the scene object to match is probably the controller's work, and whether it picks up a sudden jump in position still has to be checked.

A test should pin down the full return from the example, including that kills, level, team, armor and stats keep their values. It should cover the refusal with every value untouched, and a spawn deliberately set at the origin, which must succeed. It should mark a spawn, move the entity and confirm the recorded place does not follow it. Finally, it should clone a marked entity, set a different spawn on the clone, and check that each one returns to its own place.

@@ -1,16 +1,20 @@
 /*
  * Holds one entity's game state: links to its scene object, controller and renderer, plus
  * position, rotation, target point, health, mana, armor, a stats array, and team and ownership
- * values. Clone copies every field into a new instance, giving it its own stats array while
+ * values. It can also hold a spawn point, which Respawn returns the entity to with full health
+ * and mana. Clone copies every field into a new instance, giving it its own stats array while
  * sharing the three object references.
  */
 using System;
 using UnityEngine;
 public class EntityData
 {
+    // Starting value of lastActionTime, for an entity that has not acted since it (re)spawned.
+    private const int NoActionTime = -2000000000;
+
     /// <summary>
-    /// Every field carries NonSerialized, so serializers that honor that attribute skip all of
-    /// them.
+    /// Every instance field carries NonSerialized, so serializers that honor that attribute skip
+    /// all of them.
     /// </summary>
     [NonSerialized]
     public GameObject entityObject;
@@ -38,6 +42,17 @@
     public SecureFloat targetZ = 0f;
     [NonSerialized]
     public SecureFloat targetRotationY = 0f;
+    // The spawn values mean something only while hasSpawnPoint is true; zero is a valid place.
+    [NonSerialized]
+    public bool hasSpawnPoint = false;
+    [NonSerialized]
+    public SecureFloat spawnX = 0f;
+    [NonSerialized]
+    public SecureFloat spawnY = 0f;
+    [NonSerialized]
+    public SecureFloat spawnZ = 0f;
+    [NonSerialized]
+    public SecureFloat spawnRotationY = 0f;
     [NonSerialized]
     public SecureInt state = 0;
     [NonSerialized]
@@ -55,7 +70,7 @@
     [NonSerialized]
     public SecureInt level = 0;
     [NonSerialized]
-    public SecureInt lastActionTime = -2000000000;
+    public SecureInt lastActionTime = NoActionTime;
     [NonSerialized]
     public SecureInt team = 0;
     [NonSerialized]
@@ -69,6 +84,53 @@
 
     public EntityData()
     {
+    }
+
+    /// <summary>
+    /// Records the entity's current position and rotation as its spawn point.
+    /// </summary>
+    public void MarkSpawnPoint()
+    {
+        SetSpawnPoint(this.positionX, this.positionY, this.positionZ, this.rotationY);
+    }
+
+    /// <summary>
+    /// Records the given place as the spawn point, without moving the entity.
+    /// </summary>
+    public void SetSpawnPoint(SecureFloat x, SecureFloat y, SecureFloat z, SecureFloat rotation)
+    {
+        this.spawnX = x;
+        this.spawnY = y;
+        this.spawnZ = z;
+        this.spawnRotationY = rotation;
+        this.hasSpawnPoint = true;
+    }
+
+    /// <summary>
+    /// Returns the entity to its spawn point with full health and mana. Returns false and changes
+    /// nothing when no spawn point is recorded. Only data changes; the scene object is not moved.
+    /// </summary>
+    public bool Respawn()
+    {
+        if (!this.hasSpawnPoint)
+        {
+            return false;
+        }
+        // The target point moves along, so the entity does not head back to its old destination.
+        this.positionX = this.spawnX;
+        this.positionY = this.spawnY;
+        this.positionZ = this.spawnZ;
+        this.rotationY = this.spawnRotationY;
+        this.targetX = this.spawnX;
+        this.targetY = this.spawnY;
+        this.targetZ = this.spawnZ;
+        this.targetRotationY = this.spawnRotationY;
+        this.health = this.maxHealth;
+        this.mana = this.maxMana;
+        this.state = 0;
+        this.targetId = -1;
+        this.lastActionTime = NoActionTime;
+        return true;
     }
 
     public EntityData Clone()
@@ -91,6 +153,11 @@
         copy.armor = this.armor;
         copy.maxMana = this.maxMana;
         copy.targetRotationY = this.targetRotationY;
+        copy.hasSpawnPoint = this.hasSpawnPoint;
+        copy.spawnX = this.spawnX;
+        copy.spawnY = this.spawnY;
+        copy.spawnZ = this.spawnZ;
+        copy.spawnRotationY = this.spawnRotationY;
         copy.state = this.state;
         copy.level = this.level;
         copy.lastActionTime = this.lastActionTime;
